Rows in the workstation accounts list can show a stale Bluetooth state. The initial load accepts any GUID spelling of a workstation id, but later updates find a row only if its id is stored in lowercase hyphenated form, so other rows stay frozen. Returning from sleep rereads only the unlock button visibility, and a change between loading and subscribing is lost. Every row with a valid GUID id should follow connection, logon and disconnect updates, and be current after navigation and after resume. Otherwise users act on a connection that no longer exists.

The list gives each account three pieces of live Bluetooth state: IsConnected, CanLogon and DisconnectWillLock. Four places work these out today. They are the loop that runs after loading, UpdateWorkstationAvailability, ApplyWorkstationStateFromCanLogon and RefreshWorkstationConnectionState. They mostly agree on the rules, but they do not agree on which row a workstation id belongs to, and that disagreement is the main defect.

The loading loop starts from the account and runs Guid.TryParse on account.WorkstationId. That accepts uppercase digits, braces and the form without hyphens. The other three start from a Guid, turn it into text with workstationId.ToString() and compare that text with a.WorkstationId using ==. Guid.ToString() gives lowercase with hyphens, so only an id stored in exactly that spelling matches. The comment in UpdateWorkstationAvailability even says so, which makes this a known limit rather than a hidden one.

Take an account stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" whose workstation is connected at load time. The loop parses the id and sets IsConnected to true. When the workstation later disconnects, UpdateWorkstationAvailability receives the Guid and builds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". FirstOrDefault then returns null, nothing is updated, and the row keeps IsConnected true. If the lookup compares parsed Guid values instead, the same call finds the row, reads IsConnectedToDevice as false, and sets both IsConnected and CanLogon to false.

A user-requested disconnect has the same hole. OnDisconnect ends by calling RefreshWorkstationConnectionState, which uses the same text comparison. For the uppercase id above, the disconnect can succeed while the row goes on showing a connection. This is probably the most confusing form of the problem, because the user has just asked for the opposite of what the screen shows.

I could normalise WorkstationId when the accounts are loaded, but I decide against it. The id is also passed to ApplyBusyStateToWorkstation as text, and ApplyDisconnectWillLock receives the whole account, so other lookups probably depend on the stored spelling. Rewriting the id could break those in order to fix this one. Comparing Guid values inside the lookup leaves the stored id alone and uses the same parsing that the loading loop already relies on.

So I want a single lookup, FindAccount, which takes a Guid and returns the first account whose WorkstationId parses to that value. It returns null while Accounts is null, so the early returns in the three methods are no longer needed. An account whose id is not a GUID never matches, which is also the case today, because such text can never equal the output of Guid.ToString(). If two rows spelled the same Guid differently, the first would win. I expect one row per workstation, so that should not matter in practice.

The second piece is a single method that applies the state, ApplyConnectionState. It reads IsConnectedToDevice, queries GetCanLogon only when the workstation is connected, and then calls ApplyDisconnectWillLock. The loading loop, UpdateWorkstationAvailability and the path after a disconnect all follow exactly this rule now, so they can share it without a difference in result. That makes RefreshWorkstationConnectionState a plain duplicate of UpdateWorkstationAvailability, and OnDisconnect can call the latter.

ApplyWorkstationStateFromCanLogon is the one real exception, and I keep it. It takes CanLogon from the event and does not clear it when the device is disconnected. For an event carrying true while IsConnectedToDevice returns false, the row gets IsConnected false and CanLogon true today, and it must get the same afterwards. An optional nullable argument expresses this: when a value is supplied it is used as it is, and otherwise the service is asked. Clearing the value would be tempting, but the event may arrive slightly before the service reports the connection, and then a correct value would be thrown away.

Matching the right row is not enough if no event arrives. OnAppStateChanged handles resume by refreshing only the unlock button visibility, so the account rows are never reread. While the app sleeps, the link can drop, and the handler for that probably does not always run. A row that was connected before sleep can therefore still claim to be connected after it. I want a pass over all accounts, RefreshAllConnectionStates, which applies the current service state to every row with a valid GUID id, and resume should run it.

There is also a smaller gap on navigation. OnNavigatingTo loads first and subscribes afterwards, as its comment explains, so a disconnect that falls between the load's read and the subscription reaches nobody. Subscribing first would close the gap, but handlers could then run against the old list or no list at all, which is what the present order avoids. Keeping the order and rereading the state once the handlers are attached closes the gap just as well. The reread belongs at the end of SubscribeBleEvents, outside the branch, so it also runs when the subscription is skipped.

Threading and errors need some care. The resume handler should queue the pass through MainThread.BeginInvokeOnMainThread, because it writes to models bound to the view and I cannot assume which thread raises the sleep event. On navigation it can run directly, since the load writes to the same models in the same flow. The pass should catch and log its own exceptions. Without that, a failure in the Bluetooth service would escape from OnNavigatingTo or from a queued main thread callback, where a refresh should not be able to break the screen.

For callers nothing changes in shape. The parent view model awaits OnNavigatingTo and OnClosing, calls LoadWorkstations and reads Accounts.Count, and all of these keep their signatures. The pass changes properties on existing account models and never replaces the collection, so the count it reads is unaffected. The extra cost is one more connection query per account on navigation and on resume, plus a logon query for each connected account. That is the same work the load already does, so it is acceptable.

I leave the busy state alone. It comes from a different service and is matched by the text id that service supplies, so whether it has a similar spelling problem still has to be checked separately. Mixing it in here would also blur what the new pass is for, which is the Bluetooth connection of each row.

Tests should pin the lookup first: with an uppercase id and a connected device, a disconnect event must turn IsConnected and CanLogon to false. A logon event with true for a disconnected device must still give IsConnected false and CanLogon true. On resume, a device that has dropped without an event must show as disconnected, and a row with a non-GUID id must keep the values it had. Finally, if the connection ends after the load has read it but before the handlers are attached, the row must be correct once OnNavigatingTo completes. The main thread dispatch probably needs a seam or a device test for the resume case.

@@ -340,11 +340,7 @@
                     // busy state below.
                     if (Guid.TryParse(account.WorkstationId, out Guid workstationId))
                     {
-                        account.IsConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-                        // CanLogon is queried only while connected, so a disconnected workstation
-                        // is always shown as unable to log on.
-                        account.CanLogon = account.IsConnected ? _bluetoothService.GetCanLogon(workstationId) : false;
-                        ApplyDisconnectWillLock(account);
+                        ApplyConnectionState(account, workstationId);
                     }
 
                     ApplyBusyStateToWorkstation(account.WorkstationId);
@@ -434,21 +430,58 @@
         /// </summary>
         void UpdateWorkstationAvailability(Guid workstationId)
         {
+            var account = FindAccount(workstationId);
+            if (account != null)
+            {
+                ApplyConnectionState(account, workstationId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the account by Guid value, so any spelling that Guid.TryParse accepts will match.
+        /// Returns null when the list is not loaded or holds no such workstation.
+        /// </summary>
+        WorkstationAccountModel FindAccount(Guid workstationId)
+        {
+            return Accounts?.FirstOrDefault(a =>
+                Guid.TryParse(a.WorkstationId, out var accountWorkstationId) && accountWorkstationId == workstationId);
+        }
+
+        /// <summary>
+        /// Applies the live connection state to one account. CanLogon comes from the event when a
+        /// value is given. Otherwise it is queried only while connected, so a disconnected
+        /// workstation is shown as unable to log on.
+        /// </summary>
+        void ApplyConnectionState(WorkstationAccountModel account, Guid workstationId, bool? canLogonFromEvent = null)
+        {
+            var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
+            account.IsConnected = isConnected;
+            account.CanLogon = canLogonFromEvent ?? (isConnected && _bluetoothService.GetCanLogon(workstationId));
+            ApplyDisconnectWillLock(account);
+        }
+
+        /// <summary>
+        /// Rereads the connection state of every account, for moments when events may have been
+        /// missed. Accounts whose id is not a GUID keep their values.
+        /// </summary>
+        void RefreshAllConnectionStates()
+        {
             if (Accounts == null)
                 return;
 
-            var workstationIdString = workstationId.ToString();
-            // Guid.ToString() gives the lowercase hyphenated form, and the comparison is ordinal
-            // string equality. An account matches only when its stored id is in that exact form,
-            // and the same holds in the other Guid-based lookups below.
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
-
-            if (account != null)
-            {
-                var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-                account.IsConnected = isConnected;
-                account.CanLogon = isConnected ? _bluetoothService.GetCanLogon(workstationId) : false;
-                ApplyDisconnectWillLock(account);
+            try
+            {
+                foreach (var account in Accounts)
+                {
+                    if (Guid.TryParse(account.WorkstationId, out var workstationId))
+                    {
+                        ApplyConnectionState(account, workstationId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Failed to refresh workstation connection states");
             }
         }
 
@@ -468,18 +501,11 @@
         /// </summary>
         void ApplyWorkstationStateFromCanLogon(Guid workstationId, bool canLogonFromEvent)
         {
-            if (Accounts == null)
-                return;
-
-            var workstationIdString = workstationId.ToString();
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
-            if (account == null)
-                return;
-
-            var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-            account.IsConnected = isConnected;
-            account.CanLogon = canLogonFromEvent;
-            ApplyDisconnectWillLock(account);
+            var account = FindAccount(workstationId);
+            if (account != null)
+            {
+                ApplyConnectionState(account, workstationId, canLogonFromEvent);
+            }
         }
 
         /// <summary>
@@ -544,27 +570,7 @@
 
             // Reached after a clean disconnect or a tolerated late error, so the row reflects the
             // service's current state.
-            RefreshWorkstationConnectionState(workstationId);
-        }
-
-        /// <summary>
-        /// Does the same refresh as UpdateWorkstationAvailability, but uses &amp;&amp; so that
-        /// GetCanLogon runs only while connected.
-        /// </summary>
-        void RefreshWorkstationConnectionState(Guid workstationId)
-        {
-            if (Accounts == null)
-                return;
-
-            var workstationIdString = workstationId.ToString();
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
-            if (account == null)
-                return;
-
-            var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-            account.IsConnected = isConnected;
-            account.CanLogon = isConnected && _bluetoothService.GetCanLogon(workstationId);
-            ApplyDisconnectWillLock(account);
+            UpdateWorkstationAvailability(workstationId);
         }
 
         /// <summary>
@@ -646,13 +652,15 @@
                 _log.LogInformation("Already subscribed to events for WorkstationAccountsViewModel, skipping subscription");
             }
 
+            // Picks up connection changes that happened before the handlers were attached.
+            RefreshAllConnectionStates();
             _ = RefreshBleUnlockUiVisibilityAsync();
         }
 
         /// <summary>
         /// Loads before subscribing, so on a first visit the handlers start working against the
         /// freshly loaded list. The load itself reads the current connection state for every
-        /// account.
+        /// account, and SubscribeBleEvents reads it again to cover changes made in between.
         /// </summary>
         public override async Task OnNavigatingTo(object parameter)
         {
@@ -662,13 +670,15 @@
 
         /// <summary>
         /// Going to sleep does nothing; on resume the radio state is read again and pushed to the
-        /// credentials.
+        /// credentials, and every account's connection state is reread on the main thread, since
+        /// a connection may have ended during sleep.
         /// </summary>
         void OnAppStateChanged(object sender, bool isOnSleep)
         {
             if (!isOnSleep)
             {
                 _log.LogInformation("App resumed on WorkstationAccounts tab — refreshing BLE unlock visibility");
+                MainThread.BeginInvokeOnMainThread(RefreshAllConnectionStates);
                 _ = RefreshBleUnlockUiVisibilityAsync();
             }
         }
